PlungerLift_v0_13_13 keeps the stats reset timestamp, the plunger travel and the partial arrival time as four separate private status fields each, one for every index from 0 to 3. Code outside the class cannot read any of them, and code inside it that holds an index has to spell out all four names.

It should be possible to ask the app for each of these three values by index and get the status parameter for that index. An index outside 0 to 3 should fail clearly, so a wrong index is never mistaken for a parameter that has not been set up.

The three sets have the same shape. `_statsResetTimestamp0` to `_statsResetTimestamp3`, `_plungerTravel0` to `_plungerTravel3` and `_arrivalTimePartial0` to `_arrivalTimePartial3` are private `StatusParameter` fields where the index exists only as the last character of the name. C# cannot turn an int into a field name without reflection, so code that holds an index has to branch over the four names itself. Code outside the class cannot even do that, because the fields are private.

The header comment says that Dict fields are exposed through read-only properties, while status fields are only described as holding reported values. So I follow the precedent of read-only access and leave the fields private. A caller gets the parameter object and has no way to put another one in its place in the app. That seems the right limit, since the app should remain the one that decides which parameter belongs to which index.

I considered turning each set into an array. It would make the lookup trivial, but it would replace names that the rest of this partial class probably assigns one by one, which is far more disruption than the need justifies. Properties returning a fresh array would keep the names, but they allocate on each read and leave a bad index to a generic array error. Public properties may also be picked up by anything that walks an app's properties, which I would have to check first. Methods taking an index avoid all of that.

Three methods with a full switch each would repeat the same four cases and the same failure three times. I prefer one private static helper, `SelectByIndex`, which takes the index and the four candidates and holds the only switch. `GetStatsResetTimestamp`, `GetPlungerTravel` and `GetArrivalTimePartial` then only name their fields. Each sits directly under the fields it reads, so someone working on a set sees its lookup as well. The helper goes beside the first of them.

Take index 2 and the plunger travel. Today there is no call to make from outside, and inside the class the code has to know to write `_plungerTravel2`. With the lookup, `GetPlungerTravel(2)` reaches case 2 and returns that same field. Index 4 matches no case, so `GetPlungerTravel(4)` throws `ArgumentOutOfRangeException` with the parameter name `index`, the value 4 and the text "Index must be 0 to 3." Index -1 ends the same way.

Throwing is deliberate. The header notes that each field keeps its type's default until something assigns it, so a lookup made before that point returns the default, presumably null if `StatusParameter` is a class. If a bad index also returned null, the two situations would look identical to the caller. I pass the field through unchanged and do not create anything on demand. The fields are read at the moment of the call, so a parameter assigned later is found by the next call.

Nothing existing has to move. `ArgumentOutOfRangeException` comes from `System`, though I should confirm that its using directive is already there. An instance is created elsewhere with `new PlungerLift_v0_13_13()`, and that keeps working because I add no constructor and no new state. The header comment does need attention: it says that apart from the getters there are only declarations, which stops being true, so it has to mention the three lookups.

The main risk is a slip in the order of the arguments, because all four have the same type and the compiler would accept a swapped pair. A test should therefore assign distinct parameters to the four fields of each set and check that indices 0, 1, 2 and 3 each return their own one, by reference if the type is a class. It should also pin down that -1 and 4 throw for all three methods, and that a valid index on an instance with nothing assigned returns the default without throwing.

@@ -2,7 +2,8 @@
  * Declares the state of the PlungerLift_v0_13_13 app, which derives from App. Dict fields are
  * exposed through read-only properties, ConfigGroup and ConfigParameter fields hold settings,
  * ControlParameter fields hold commands, and StatusParameter fields hold reported values. Apart
- * from the getters, these are only declarations: each field keeps its type's default until
+ * from the getters and the lookups by index for stats reset timestamp, plunger travel and partial
+ * arrival time, these are only declarations: each field keeps its type's default until
  * something assigns it. Settings are declared once, while most control and status fields repeat
  * for indices 0 to 3, so a per-index change has to be made in all four sets. The section headings
  * only group lines for reading and do not attach any parameter to a ConfigGroup.
@@ -721,6 +722,31 @@
         private StatusParameter _statsResetTimestamp1;
         private StatusParameter _statsResetTimestamp2;
         private StatusParameter _statsResetTimestamp3;
+
+        /// <summary>
+        /// Returns the stats reset timestamp field for an index from 0 to 3, as it is.
+        /// </summary>
+        public StatusParameter GetStatsResetTimestamp(int index)
+        {
+            return SelectByIndex(index, _statsResetTimestamp0, _statsResetTimestamp1, _statsResetTimestamp2, _statsResetTimestamp3);
+        }
+
+        /// <summary>
+        /// Shared by the lookups by index. An index outside 0 to 3 throws, so that it cannot be
+        /// confused with a field that has not been assigned yet.
+        /// </summary>
+        private static StatusParameter SelectByIndex(int index, StatusParameter status0, StatusParameter status1, StatusParameter status2, StatusParameter status3)
+        {
+            switch (index)
+            {
+                case 0: return status0;
+                case 1: return status1;
+                case 2: return status2;
+                case 3: return status3;
+                default: throw new ArgumentOutOfRangeException("index", index, "Index must be 0 to 3.");
+            }
+        }
+
         /// <summary>
         /// One plunger travel field per index, kept outside the per-index blocks.
         /// </summary>
@@ -728,6 +754,15 @@
         private StatusParameter _plungerTravel1;
         private StatusParameter _plungerTravel2;
         private StatusParameter _plungerTravel3;
+
+        /// <summary>
+        /// Returns the plunger travel field for an index from 0 to 3, as it is.
+        /// </summary>
+        public StatusParameter GetPlungerTravel(int index)
+        {
+            return SelectByIndex(index, _plungerTravel0, _plungerTravel1, _plungerTravel2, _plungerTravel3);
+        }
+
         /// <summary>
         /// Single StatusParameter fields, separate from the Dicts _plLicenseStates and
         /// _licenseTypes.
@@ -749,6 +784,15 @@
         private StatusParameter _arrivalTimePartial1;
         private StatusParameter _arrivalTimePartial2;
         private StatusParameter _arrivalTimePartial3;
+
+        /// <summary>
+        /// Returns the partial arrival time field for an index from 0 to 3, as it is.
+        /// </summary>
+        public StatusParameter GetArrivalTimePartial(int index)
+        {
+            return SelectByIndex(index, _arrivalTimePartial0, _arrivalTimePartial1, _arrivalTimePartial2, _arrivalTimePartial3);
+        }
+
         /// <summary>
         /// Major, minor and build fields are declared separately, once each for the config version
         /// and, below, for the app version.
